If the TV page is closed within the first few frames after it opens, the news ticker is still moved to the effect canvas afterwards and stays there. Closing the page should leave the ticker under its original parent, however quickly it happens, so that the next opening starts from a correct layout.

When the page opens, the ticker's parent is stored in TVParent and the move onto areaEffectCanvas is left to two nested 8-frame waits. ResetTV does the opposite: it puts the ticker back under TVParent at originPos. Nothing connects the two. If the page closes while a wait is pending, the reset runs first and the move runs after it. Util.DelayExecuteWithFrame is a static helper, so its callbacks probably outlive the disabled page; that should be confirmed when testing.

Take a close at frame 5. Today ResetTV sets a parent the ticker already has, then at frame 8 the callback puts it under areaEffectCanvas. The next opening destroys that old canvas before it stores TVParent, and the ticker, still a child of it, is destroyed with it. With a close at frame 10 the ticker has moved and been put back, but at frame 16 the inner callback still overwrites its world position with the saved pos.

I want each scheduled move to know whether it still applies. A counter, tickerMoveVersion, goes up in ResetTV, and the move keeps the value it started with and stops at either wait if the two differ. For the close at frame 5, the move holds 0, the reset makes it 1, and the callback at frame 8 returns without touching the ticker. A check that the page is active would be shorter, but it fails for a close at frame 5 and a reopening at frame 6: the first move would see an active page, reparent the ticker at frame 8, and the second would then record its position under the wrong parent. With the counter, the first move holds 0 and stops, while the second holds 1 and goes ahead at frames 14 and 22.

Raising the counter at the top of ResetTV fits because that method is where the reparenting is undone, so any reset makes a waiting move obsolete. A page that stays open past both waits behaves as before. A test should close the page before the first wait ends, between the two waits, and close then reopen inside the first wait, checking the ticker's parent and position each time.

@@ -37,6 +37,9 @@
 
     private Transform TVParent;
     private Vector3 originPos;
+    // Raised by every ResetTV, so a delayed ticker move still waiting from before the reset can tell
+    // that it is out of date.
+    private int tickerMoveVersion;
 
     private CommonMidMsgInfo<bool> TVMidMsgInfo;
 
@@ -137,8 +140,14 @@
         // The move is spread over two 8-frame waits. The world position is captured before
         // reparenting with worldPositionStays false, then reapplied once the new canvas layout has
         // settled, and only then are all its nodes moved to the AreaEffect layer.
+        // A reset during either wait abandons the rest of the move.
+        int moveVersion = tickerMoveVersion;
         Util.DelayExecuteWithFrame(8, () =>
         {
+            if (moveVersion != tickerMoveVersion)
+            {
+                return;
+            }
             // 存储当前结点在世界坐标的位置
             Vector3 pos = TVNews.transform.position;
             // 将结点附加到新Canvas上
@@ -147,6 +156,10 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(areaEffectCanvas.GetComponent<RectTransform>());
             Util.DelayExecuteWithFrame(8, () =>
             {
+                if (moveVersion != tickerMoveVersion)
+                {
+                    return;
+                }
                 // 通过位置同步坐标
                 TVNews.transform.position = pos;
                 // 将新Canvas及其所有子节点的LayerMask设置为AreaEffect
@@ -266,6 +279,9 @@
     /// </summary>
     private void ResetTV()
     {
+        // Any move still waiting in CreateCameraEffect must not run after this reset.
+        tickerMoveVersion++;
+
         // Undoes the reparenting done in CreateCameraEffect and restores the scale, mask and alpha
         // that CloseTVEffect tweened away.
         TVNews.transform.SetParent(TVParent, false);
